The form contract exposes outside Modbus addresses only as a raw dictionary keyed by storage type. A presenter that needs the addresses of two or three storage types has to look up each key, deal with types that have no entry and join the lists itself. Please let code holding the form contract ask for the outside addresses of any number of storage types and get them as one list, in the order the types are given. A type without an entry should simply contribute nothing. Existing members and the form that implements them must keep working untouched.

TableAddressModbus is the only thing the contract offers for outside addresses: a Dictionary from StorageType to IList of AddressOutside, with one list per key. That shape suits whoever fills the table, but it is awkward to read from. Anyone who wants the addresses of more than one storage type has to write a loop, a key check and a merge, and each reader can settle the details differently. The gap is a read operation that sits beside the table and answers the question presenters are likely to ask.

The missing key is the detail most easily got wrong. Nothing in the property's type promises an entry for every storage type, and the present comment only says there is one list per key. The dictionary indexer throws KeyNotFoundException for an absent key, so a reader who writes the obvious expression gets an exception where "no addresses of that type" is the natural meaning. I want the new read to treat an absent type as empty, and the property comment to say so, because that is where a reader starts.

I do not want to add a member to IFormView itself. Form1 implements the interface, so a new abstract member stops it from compiling until it gains a body, and that body would contain nothing specific to the form. A default interface method avoids this only if the target runtime supports it, which I would have to check. An extension method needs neither: it relies solely on TableAddressModbus, works for every implementer including a test double, and reads like a member at the call site. Keeping its class next to the interface, with a pointer in the interface summary, makes it easy to find.

The method, GetOutsideAddresses, takes a params array of storage types and returns a new List. Say the table holds two addresses, a1 and a2, under type X, three addresses, b1 to b3, under type Y, and no key for type Z. Today, indexing the table with X, Z and Y in turn yields the first list and then throws at Z. With the new method, asking for X, Z, Y gives a1, a2, b1, b2, b3. Asking for Y, X gives b1, b2, b3, a1, a2, because the order of the arguments decides the order of the groups, and each list keeps its own order inside its group.

Returning a fresh list rather than the stored one is deliberate. With a single type it would be tempting to hand back the dictionary's own list, but then sorting or trimming the result would alter the form's table for one type and not for several. A copy behaves the same in every case. The AddressOutside items themselves are not cloned, so if that type is mutable, a change to an item is still seen through the table; the copy protects only the grouping and the order.

Two small inputs need a defined answer. Calling it with no types returns an empty list, not the whole table, since a silent "everything" would surprise a caller whose own set of types happens to be empty. Naming the same type twice returns its addresses twice; I would rather document that than filter, because filtering would hide a mistake in the caller. I add no handling for a table that is itself null. The form probably always supplies one, but that still has to be checked before a presenter calls this early in start-up.

Since the interface keeps exactly the members it has, existing callers and Form1 compile as before. A test needs only a stub form whose TableAddressModbus returns a prepared dictionary. It should pin down the order across types, the absent key contributing nothing, the empty result for no types, the repeated type, and that clearing the returned list leaves the dictionary's lists intact.

@@ -4,7 +4,8 @@
  * status panels, tooltips, toolbars, command contexts, tab locking, the simulator clock and time
  * provider, the connected device and its description, the Modbus address table, module
  * descriptions, active document access and saving, and the presenters and services that the form
- * owns.
+ * owns. A companion class reads the outside addresses of several storage types from the Modbus
+ * address table as one list.
  */
 using Nevron.UI.WinForm.Controls;
 using Owen.ExternalInterfaces;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Anything that takes an IFormView can also use the members of these six base interfaces.
+    /// Reads that need nothing but the members below are in <see cref="FormViewAddressExtensions"/>,
+    /// so that implementers do not have to repeat them.
     /// </summary>
     public interface IFormView : IWindow, IModifiedEventHandler, IDockManagerContainer, IStatusBarOwner, IObjectPropertyView, IUpdateUserProgramService
     {
@@ -32,7 +35,8 @@
         VisibledStatusPanel StateStatusPanels { get; }
         NCommand[] CommandsStatusPanel { get; }
         /// <summary>
-        /// Outside addresses grouped by storage type, with one list per key.
+        /// Outside addresses grouped by storage type, with one list per key. A storage type may have
+        /// no key; <see cref="FormViewAddressExtensions.GetOutsideAddresses"/> treats it as empty.
         /// </summary>
         Dictionary<Owen.ProgrammableRelay.StorageType, IList<Owen.ProgrammableRelay.AddressOutside>> TableAddressModbus { get; }
         Owen.ProgrammableRelay.DeviceDescription ConnectedDescription { get; }
@@ -60,4 +64,35 @@
         void ShowTabAsLocked(NUIDocument tab);
         void ShowAllTabsAsUnlocked();
     }
+
+    /// <summary>
+    /// Reads over the Modbus address table of a form.
+    /// </summary>
+    public static class FormViewAddressExtensions
+    {
+        /// <summary>
+        /// Collects the outside addresses of the given storage types into one new list.
+        /// The groups follow the order of the arguments, and a type named twice is returned twice.
+        /// A storage type without a key in the table adds nothing.
+        /// </summary>
+        /// <param name="view">The form that holds the address table.</param>
+        /// <param name="storageTypes">Storage types to read; with none the result is empty.</param>
+        /// <returns>A list that can be changed without affecting the table.</returns>
+        public static List<Owen.ProgrammableRelay.AddressOutside> GetOutsideAddresses(
+            this IFormView view,
+            params Owen.ProgrammableRelay.StorageType[] storageTypes)
+        {
+            var table = view.TableAddressModbus;
+            var result = new List<Owen.ProgrammableRelay.AddressOutside>();
+            foreach (var storageType in storageTypes)
+            {
+                if (table.TryGetValue(storageType, out var addresses))
+                {
+                    result.AddRange(addresses);
+                }
+            }
+
+            return result;
+        }
+    }
 }
